When a login ends up with an empty menu, nothing tells us why. The menu reads return whatever the query gives, so a login without a DBID, a data set with no rows and a healthy read all look alike from outside. Menu deletion is just as quiet: it leaves no record of which menu was removed from which data set, or of the inputs when the stored procedure fails. Please have these reads and the delete leave diagnostic output through standard .NET tracing, with suspicious cases standing out. Results and exceptions must stay as they are.

The three reads, GetSummaryData, GetMenuPicker and GetDataDictByTableName, all have the same shape. Each formats a SELECT whose WHERE clause compares DataSetID with the login's DBID, and hands the table from _Database.GetTable straight back. Nothing looks at the result on the way out. The whole outcome hangs on one value the user never sees, and if that value is wrong the query still succeeds and simply finds nothing. I know that dalPermission returns the results of GetSummaryData and GetMenuPicker directly to its own callers, so this class is the last place where the DBID, the table and the row count are known together.

Delete has a related gap. It runs usp_DeleteMenu with @MenuName and @DataSetID and returns true once the command has run. A failure surfaces as an exception, but that exception probably carries only the database's message, without the menu name and data set that were sent. A success leaves nothing behind at all, which is awkward for an operation that removes menu entries.

I want one helper that every read passes its table through, TraceRead, which writes a line and returns the same table object. That keeps each read to a single changed return statement and guarantees the wording is consistent. The alternative of writing trace calls in each method would repeat the same three-way decision three times. For output I use System.Diagnostics.Trace: it comes with the framework, adds no dependency, and lets the host application decide through its listeners where the lines go. Throwing on an empty result is out of the question, since a new data set may legitimately have no menu yet and callers receive an empty table today.

The decision in TraceRead has three outcomes. If the DBID is null or empty, it warns that the login has no DBID, whatever the row count, because the cause then lies in the login and not in the data. If the DBID is set and no rows came back, it warns with the table and the DataSetID. Otherwise it writes an information line with the count. An empty table read through GetDataDictByTableName also warns, although an empty dictionary can be normal; I accept that, because a warning changes nothing for the caller and the wrong-data-set mistake looks the same there.

Take a login whose DBID is D01 where GetMenuPicker matches no rows. Today the caller gets an empty table and that is all. With the new lines it gets the same empty table, and the trace has a warning reading dalMenu.GetMenuPicker: no rows in tb_MyMenu for DataSetID='D01', assuming that is the table's name constant. If GetSummaryData gives 12 rows for the same login, its information line says 12 row(s), and the pair shows that rows exist but the MenuCaption<>'-' condition filtered them. With a null DBID the query probably runs as DataSetID='', and the warning says so.

In Delete I wrap creating, filling and executing the command in a try block. The catch writes an error with the menu name, the data set and the exception message, then uses a bare throw so that the same exception continues with its stack trace intact. The success line sits after the try block, so a misbehaving listener there cannot be reported as a failed deletion. It says that the procedure completed, not that a row was removed: the code does not know whether anything matched, and the wording should not claim it. Deleting a menu called mnuOld in D01 still returns true, and now also names both values.

Two details need care. TraceRead must not introduce a failure of its own, so a null table counts as zero rows and is still returned as null, as it would be now. The values are passed as format arguments and never spliced into the format string, so a brace in a menu name or DBID cannot break the formatting.

A test can attach its own TraceListener and pin down a few things: an empty read gives a warning naming the method and DataSetID, a filled one gives an information line with the right count, and a login without a DBID gets the distinct warning. For Delete it should check that a failing command produces an error line and that the very same exception reaches the caller. In every read the returned table should be the instance that GetTable produced.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Data;
+using System.Diagnostics;
 
 using DRAROVIO.Models;
 using DRAROVIO.Core;
@@ -82,7 +83,7 @@
             AssertTableName();
             // Single quotes in the DBID are doubled, so a DBID of ab'c becomes DataSetID='ab''c'.
             string sql = string.Format("SELECT * FROM [{0}] WHERE DataSetID='{1}' ORDER BY ModuleID", this.TableName, SqlText(_Loginer.DBID));
-            return _Database.GetTable(sql, this.TableName);
+            return TraceRead("GetSummaryData", this.TableName, _Database.GetTable(sql, this.TableName));
         }
         /// <summary>
         /// 主界面获取菜单权限相关
@@ -94,7 +95,7 @@
             // NULL caption are dropped too, because comparing NULL yields unknown.
             string sql = @"SELECT ModuleID,MenuName,MenuCaption FROM tb_MyMenu WHERE DataSetID='{0}' AND MenuCaption<>'-' ORDER BY ModuleID";
             sql = string.Format(sql, SqlText(_Loginer.DBID));
-            return _Database.GetTable(sql, tb_MyMenu.__TableName);
+            return TraceRead("GetMenuPicker", tb_MyMenu.__TableName, _Database.GetTable(sql, tb_MyMenu.__TableName));
         }
         /// <summary>
         /// 数据表结构
@@ -110,7 +111,7 @@
             // A ] in the name is doubled for bracket quoting. The named table must have a
             // DataSetID column, and the result is named after the unescaped tableName.
             string sql = string.Format("SELECT * FROM [{0}] WHERE DataSetID='{1}'", tableName.Replace("]", "]]"), SqlText(_Loginer.DBID));
-            return _Database.GetTable(sql, tableName);
+            return TraceRead("GetDataDictByTableName", tableName, _Database.GetTable(sql, tableName));
         }
 
         public override bool Delete(string keyValue)
@@ -118,11 +119,41 @@
             // The key is passed as @MenuName, so deletion is by menu name within the login's
             // DataSetID. The method returns true once the command runs, and failures surface as
             // exceptions.
-            CommandHelper helper = _Database.CreateSqlProc("usp_DeleteMenu");
-            helper.AddParam("@MenuName", DbType.String, keyValue, ParameterDirection.Input);
-            helper.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
-            _Database.ExecuteCommand(helper.Command);
+            try
+            {
+                CommandHelper helper = _Database.CreateSqlProc("usp_DeleteMenu");
+                helper.AddParam("@MenuName", DbType.String, keyValue, ParameterDirection.Input);
+                helper.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
+                _Database.ExecuteCommand(helper.Command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalMenu.Delete: usp_DeleteMenu failed for MenuName='{0}', DataSetID='{1}': {2}", keyValue, _Loginer.DBID, ex.Message);
+                throw;
+            }
+            // Says only that the procedure ran; whether a row matched is not known here.
+            Trace.TraceInformation("dalMenu.Delete: usp_DeleteMenu completed for MenuName='{0}', DataSetID='{1}'.", keyValue, _Loginer.DBID);
             return true;
+        }
+
+        private DataTable TraceRead(string source, string tableName, DataTable table)
+        {
+            // Returns the table untouched. A login without a DBID is reported apart from an empty
+            // data set, because both give an empty menu but have different causes.
+            int rows = table == null ? 0 : table.Rows.Count;
+            if (string.IsNullOrEmpty(_Loginer.DBID))
+            {
+                Trace.TraceWarning("dalMenu.{0}: the login has no DBID, so {1} was read with DataSetID='' and gave {2} row(s).", source, tableName, rows);
+            }
+            else if (rows == 0)
+            {
+                Trace.TraceWarning("dalMenu.{0}: no rows in {1} for DataSetID='{2}'.", source, tableName, _Loginer.DBID);
+            }
+            else
+            {
+                Trace.TraceInformation("dalMenu.{0}: {1} row(s) from {2} for DataSetID='{3}'.", source, rows, tableName, _Loginer.DBID);
+            }
+            return table;
         }
 
         private static string SqlText(string value)
